The message writers spell out every optional number, string, card list and nested player record by hand: flag test, field header with wire type, then a separate value call or a start/end bracket. Nothing ties these together, so a wrong wire type or a missing bracket end compiles and only shows up on the wire. Please rework these messages so that each kind of field has its encoding stated once and each message reads as a short list of its fields. Enum fields can stay as they are. The bytes written and the messages read back must not change.

The writers for the room, tip, viewer-list and login-style messages all follow one pattern. For an optional field they test the Specified flag, call WriteFieldHeader with a number and a wire type, and then call a value method such as WriteUInt64 or WriteString. For a nested player they write a String header, open a bracket with StartSubItem, call the nested Write and close with EndSubItem. The readers repeat the matching bracket around each player record.

The trouble is that the header and the value are two independent calls that have to agree. The clearest case is the version in MsgVLP, which goes out under a Fixed32 header although its value is passed to WriteUInt32, exactly as tip_type is in MsgTip under a Variant header. The value call says nothing about which form is meant. Someone who copies a neighbouring field and forgets the wire type gets code that compiles and sends different bytes.

A version of 5 shows the difference. Today field 3 goes out as the tag byte 1D followed by 05 00 00 00, five bytes in all. With a Variant header it would be 18 05. The present reader would probably accept both, since ReadUInt32 decodes by wire type, so a round trip through this class alone might never reveal the slip, while a strict peer could refuse it.

The brackets have a similar weakness. The comment in the room writer has to remind the reader that every Start needs its matching End, and the same four calls appear again in the viewer-list writer. Two places to get right is not many, but it is a rule kept by a comment when one loop could keep it.

So I want one small helper per kind of field. WriteOptionalUInt64, WriteOptionalUInt32, WriteOptionalFixed32 and WriteOptionalString each take the field number, the Specified flag, the value and the writer, and each fixes its own wire type. A message then reads almost like a table: number, flag, value. The choice between varint and fixed32 moves into the helper's name, where it is visible at the call.

I considered one overloaded name chosen by the value's type. That fails for precisely the case that matters, because tip_type and version are both written with WriteUInt32 yet need different wire types. Passing the wire type as an argument would distinguish them, but it would put the decision back at every call. Separate names cost a few more lines and leave nothing to remember.

Passing the flag in has one small consequence: the property is now read even when its flag is clear, and the value is then dropped. These are probably plain getters with a default, so nothing observable should follow from that. Keeping the flag test in each message would avoid the extra read, but it would leave most of the repeated shape in place.

For nested records I use WriteSubItems, a generic loop that takes the items and the Write overload for the item type as a delegate. I name the type argument at the call, as in WriteSubItems with MsgTexasPokerPlayerInfo, so the overload is picked by a type the reader can see. Handing over the whole list means one delegate conversion per list at most, not one for each player. A separate helper for each player type would avoid the delegate but would duplicate the bracket again.

ReadSubItem is the reading half. It opens the bracket, calls the Read overload with a null instance so that a new object is made, closes the bracket and returns the object. The one shift in order is that the record joins player_list after EndSubItem instead of just before it. For a well-formed message the list is the same and in the same order; if EndSubItem throws, the read fails as it does now, only without that last record having been added.

The centre cards get WriteUInt32List, which sits next to ReadUInt32List and keeps the unpacked form: one Variant header per card. I do not switch to packed output, even though the reader takes it, because that would change what peers receive. Cards 5, 9 and 12 in field 3 give 18 05 18 09 18 0C under the present loop and under the helper, and an empty list still gives no bytes.

The optional numbers work out the same way. With run_time set to 300 and total_pour unset, the present room writer puts out 20 AC 02 for field 4 and nothing for field 5. With the new calls WriteOptionalUInt64 receives true and 300 and writes the same three bytes, then receives false for field 5 and returns without touching the writer. A field that is set to 0 still goes out as header and zero, because the helper looks only at the flag and never at the value.

Enum fields stay out of this. room_state and auth_type already go through WriteTexasPokerState and WriteChannel, which write only a value, and those may well serve other messages under other field numbers. Their headers remain with the caller, and I say so in the comment at the top so the exception looks deliberate. The extension data also keeps its place after the known fields, so unknown fields are re-emitted where they were.

The class is partial, so the new private names must not clash with static methods of the same signature in its other parts. A clash would stop the build, not change behaviour, but it has to be checked. Nothing existing is renamed, which matters because the game and the protocol tests both construct this serializer and rely on what it does today.

A test should pin bytes, since a round trip can hide a wrong wire type. I would assert the exact output of a MsgVLP with version 5, a MsgTip with only dec_pid set, and a room with three cards, a run_time of 300 and no total_pour. A room and a viewer list with two players each should then be written and read back, checking count and order, and one with no players should come back with an empty list.

@@ -5,7 +5,9 @@
  * fields once per item, and then re-emits stored unknown fields. Each Read loops over field
  * headers until the reader returns 0 and stores unknown fields in the instance, so they survive a
  * read and write round trip. Nested messages sit between StartSubItem and EndSubItem, and enum
- * values pass through shared inclusive range checks that throw on any other number.
+ * values pass through shared inclusive range checks that throw on any other number. The helpers
+ * towards the end of the file keep a field's header, wire type and value together, except for
+ * enum fields, whose headers are written by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +37,11 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				WriteTexasPokerState(instance.room_state, dest);
 			}
-			foreach (MsgTexasPokerPlayerInfo player in instance.player_list)
-			{
-				// Each player is a length-delimited sub-message. StartSubItem opens the length
-				// bracket and EndSubItem closes it after the nested Write, so every Start needs
-				// its matching End.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(player, dest);
-				Write(player, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			// Cards are always written unpacked, with one header per value; an empty list writes
-			// nothing.
-			foreach (uint card in instance.center_card)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-				ProtoWriter.WriteUInt32(card, dest);
-			}
-			if (instance.run_timeSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-				ProtoWriter.WriteUInt64(instance.run_time, dest);
-			}
-			if (instance.total_pourSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-				ProtoWriter.WriteUInt64(instance.total_pour, dest);
-			}
+			// The type argument picks the Write overload used for each player.
+			WriteSubItems<MsgTexasPokerPlayerInfo>(2, instance.player_list, Write, dest);
+			WriteUInt32List(3, instance.center_card, dest);
+			WriteOptionalUInt64(4, instance.run_timeSpecified, instance.run_time, dest);
+			WriteOptionalUInt64(5, instance.total_pourSpecified, instance.total_pour, dest);
 			// Writes back any unknown fields that Read stored in the instance.
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
@@ -92,11 +72,8 @@
 					instance.room_stateSpecified = true;
 					break;
 				case 2:
-					// Each player record is read into a new object inside its own length bracket,
-					// and EndSubItem returns the reader to the outer message.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					instance.player_list.Add(Read((MsgTexasPokerPlayerInfo)null, source));
-					ProtoReader.EndSubItem(token, source);
+					// Each player record is read into a new object inside its own length bracket.
+					instance.player_list.Add(ReadSubItem<MsgTexasPokerPlayerInfo>(Read, source));
 					break;
 				case 3:
 					// ReadUInt32List appends, so cards from several field-3 runs accumulate in
@@ -133,21 +110,9 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(MsgTip), instance.GetType());
 			}
-			if (instance.src_pidSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteUInt64(instance.src_pid, dest);
-			}
-			if (instance.dec_pidSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteUInt64(instance.dec_pid, dest);
-			}
-			if (instance.tip_typeSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-				ProtoWriter.WriteUInt32(instance.tip_type, dest);
-			}
+			WriteOptionalUInt64(1, instance.src_pidSpecified, instance.src_pid, dest);
+			WriteOptionalUInt64(2, instance.dec_pidSpecified, instance.dec_pid, dest);
+			WriteOptionalUInt32(3, instance.tip_typeSpecified, instance.tip_type, dest);
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
@@ -192,13 +157,7 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(MsgViewerlist), instance.GetType());
 			}
-			foreach (MsgPlayerInfo player in instance.player_list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(player, dest);
-				Write(player, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
+			WriteSubItems<MsgPlayerInfo>(1, instance.player_list, Write, dest);
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
@@ -216,9 +175,7 @@
 				// field goes to extension data.
 				if (field == 1)
 				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					instance.player_list.Add(Read((MsgPlayerInfo)null, source));
-					ProtoReader.EndSubItem(token, source);
+					instance.player_list.Add(ReadSubItem<MsgPlayerInfo>(Read, source));
 				}
 				else
 				{
@@ -237,23 +194,9 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(MsgVLP), instance.GetType());
 			}
-			if (instance.usernameSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(instance.username, dest);
-			}
-			if (instance.passwordSpecified)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(instance.password, dest);
-			}
-			if (instance.versionSpecified)
-			{
-				// Fixed32 always takes four bytes on the wire whatever the value, unlike the
-				// varint fields around it.
-				ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-				ProtoWriter.WriteUInt32(instance.version, dest);
-			}
+			WriteOptionalString(1, instance.usernameSpecified, instance.username, dest);
+			WriteOptionalString(2, instance.passwordSpecified, instance.password, dest);
+			WriteOptionalFixed32(3, instance.versionSpecified, instance.version, dest);
 			if (instance.auth_typeSpecified)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -360,6 +303,50 @@
 			WriteInRange((int)value, 0, 28, value, dest);
 		}
 
+		/// <summary>
+		/// The WriteOptional helpers put out header and value together, or nothing when the
+		/// field's Specified flag is clear. The integer ones are varints unless named otherwise.
+		/// </summary>
+		static void WriteOptionalUInt64(int field, bool specified, ulong value, ProtoWriter dest)
+		{
+			if (specified)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+				ProtoWriter.WriteUInt64(value, dest);
+			}
+		}
+
+		static void WriteOptionalUInt32(int field, bool specified, uint value, ProtoWriter dest)
+		{
+			if (specified)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+				ProtoWriter.WriteUInt32(value, dest);
+			}
+		}
+
+		/// <summary>
+		/// The value always takes four bytes on the wire, unlike WriteOptionalUInt32.
+		/// </summary>
+		static void WriteOptionalFixed32(int field, bool specified, uint value, ProtoWriter dest)
+		{
+			if (specified)
+			{
+				// WriteUInt32 follows the wire type of the header just written.
+				ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, dest);
+				ProtoWriter.WriteUInt32(value, dest);
+			}
+		}
+
+		static void WriteOptionalString(int field, bool specified, string value, ProtoWriter dest)
+		{
+			if (specified)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+				ProtoWriter.WriteString(value, dest);
+			}
+		}
+
 		static void WriteChannel(TChannel value, ProtoWriter dest)
 		{
 			// The Facebook member lies outside 0 to 2, so it is written directly before the range
@@ -388,6 +375,36 @@
 				ProtoWriter.ThrowEnumException(dest, value);
 			}
 			ProtoWriter.WriteInt32(number, dest);
+		}
+
+		/// <summary>
+		/// Writes a repeated message field, one length-delimited sub-message per item; writeBody
+		/// is the Write overload for the item type.
+		/// </summary>
+		static void WriteSubItems<T>(int field, IEnumerable<T> items, Action<T, ProtoWriter> writeBody, ProtoWriter dest) where T : class
+		{
+			foreach (T item in items)
+			{
+				// StartSubItem opens the length bracket and EndSubItem closes it after the nested
+				// write, so every Start needs its matching End.
+				ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+				writeBody(item, dest);
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
+		/// <summary>
+		/// Reads one sub-message into a new object; readBody is the Read overload for its type.
+		/// </summary>
+		static T ReadSubItem<T>(Func<T, ProtoReader, T> readBody, ProtoReader source) where T : class
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// The null instance makes readBody create the object.
+			T item = readBody(null, source);
+			// EndSubItem returns the reader to the outer message.
+			ProtoReader.EndSubItem(token, source);
+			return item;
 		}
 
 		static int ReadInRange(ProtoReader source, int min, int max, Type enumType)
@@ -400,6 +417,19 @@
 				source.ThrowEnumException(enumType, value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Writes a repeated uint32 field, always unpacked with one header per value; an empty
+		/// list writes nothing.
+		/// </summary>
+		static void WriteUInt32List(int field, List<uint> list, ProtoWriter dest)
+		{
+			foreach (uint value in list)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+				ProtoWriter.WriteUInt32(value, dest);
+			}
 		}
 
 		/// <summary>
